The task-aim dialog shows one item per aim, but adding an aim that already has an item creates a second, identical item under the content node. Callers also have no way to take down the item for a given aim unless they kept the item object themselves. Each aim should appear at most once, and it should be possible to remove an aim's item by the aim alone.

Right now PaddingTaskAim always builds a new TaskAimItem under _taskAimItemContent, binds the aim and appends it to _listTaskAimItems. Its own comment admits there is no duplicate check. If a mission adds aim A twice, perhaps once at start and again on a retry, the list holds two items bound to A and the panel shows A twice. Removal is just as awkward. RecycleTaskAimItem takes a TaskAimItem, but the only code that holds those items is this dialog. Outside callers can clear everything with ClearAllTaskAimItem, or they can wait for the next show, when ComparisonToTaskAimManagerList drops items whose aim TaskAimManager no longer has. Neither lets a caller remove one aim as soon as it is done.

Both needs come down to finding the item bound to a given aim, so I want one private lookup that scans _listTaskAimItems and compares each item's TaskAim to the argument. PaddingTaskAim calls it first and returns early when an item already exists. A new public method, RecycleTaskAim, looks the aim up and passes the hit to the existing RecycleTaskAimItem, so recycling and list removal stay in one place. It returns whether an item was found, so a caller can tell "already gone" apart from "removed now". I am not making it an overload of RecycleTaskAimItem, because a call with a literal null would then be ambiguous between the two parameter types. I am also not using a dictionary keyed by aim, because _listTaskAimItems is what the clear and compare loops already work over, and a second collection would have to be kept in step in three places.

For the comparison I use object.Equals on the two TaskAim values. It compiles whether TaskAim is a class or a struct, it cannot throw on a null aim, and it probably matches how HaveTaskAim decides membership if that method relies on a list's Contains. If TaskAim overrides equality, two distinct but equal aims count as one item. That seems right for a display that shows each aim once.

Here is an example. The dialog holds one item for A, and PaddingTaskAim(A) is called again. Today the list count becomes 2 and a second item appears. With the change the count stays 1 and nothing new is created. Another example: RecycleTaskAim(B) is called while no item is bound to B. It returns false and leaves the list alone. After PaddingTaskAim(B), the same call recycles that item, removes it from the list and returns true. ComparisonToTaskAimManagerList and ClearAllTaskAimItem behave as before. They now simply never meet duplicates that came from PaddingTaskAim.

The comment in PaddingTaskAim has to change, since it would otherwise describe behaviour that no longer exists. Tests should cover these cases: adding the same aim twice leaves one item; RecycleTaskAim on an unknown aim returns false; RecycleTaskAim on a known aim returns true and shrinks the list by one; and a later PaddingTaskAim for that aim creates a fresh item again.

@@ -55,7 +55,11 @@
 
     public void PaddingTaskAim(TaskAim taskAim)
     {
-        // There is no duplicate check, so adding the same aim twice makes two items.
+        // An aim that already has an item is not added again, so each aim shows at most once.
+        if (FindTaskAimItem(taskAim) != null)
+        {
+            return;
+        }
         TaskAimItem aimItem = new TaskAimItem(UIComType.TaskAimItem, _taskAimItemContent);
         aimItem.BindTaskAim(taskAim);
         _listTaskAimItems.Add(aimItem);
@@ -80,6 +84,32 @@
         _listTaskAimItems.Remove(item);
     }
 
+    /// <summary>
+    /// 按任务目标回收，找到并回收返回true
+    /// </summary>
+    public bool RecycleTaskAim(TaskAim taskAim)
+    {
+        TaskAimItem item = FindTaskAimItem(taskAim);
+        if (item == null)
+        {
+            return false;
+        }
+        RecycleTaskAimItem(item);
+        return true;
+    }
+
+    private TaskAimItem FindTaskAimItem(TaskAim taskAim)
+    {
+        for (int i = 0; i < _listTaskAimItems.Count; i++)
+        {
+            if (object.Equals(_listTaskAimItems[i].TaskAim, taskAim))
+            {
+                return _listTaskAimItems[i];
+            }
+        }
+        return null;
+    }
+
     private void ComparisonToTaskAimManagerList()
     {
         // Runs backward because RecycleTaskAimItem removes from the list; a forward loop would
